Setting exchange progress fails outright when a batch names the same sequence number twice: the call ends in an exception and none of the batch is recorded. Please have Set accept such batches, recording each sequence number once with the highest row version sent for it. The reply's message should say how many repeated entries were merged. Batches without repeats must behave as they do now.

Set pairs taskSeqs with rowVersions by index and puts each pair into a dictionary with Add. Add refuses a key it already holds, so the first repeated sequence number raises an ArgumentException. The comment beside the loop says that Set has no try block, so the exception leaves the method. The loop finishes before the store call is reached, which means one repeat costs the caller every other pair in the batch. A repeat is not nonsense input either: a sender that collects progress over a period can easily hold two row versions for one sequence number.

The dictionary can carry only one version per sequence number, so a rule is needed for choosing it. I take the highest. The rowVersions parameter is documented as a timestamp, so the larger value is probably the later state. Assigning through the indexer would be shorter, but then the last pair would win and an out-of-order batch could record an older version over a newer one. Rejecting the batch with a parameter error would be tidier than an exception, yet it would still lose the good pairs and leave the sender to do the merging.

With taskSeqs {3, 5, 3} and rowVersions {100, 200, 150}, the present loop adds 3→100 and 5→200, then throws on the third pair. Under the new loop the third pair finds 100 already held for 3, sees that 150 is greater and replaces it, giving {3→150, 5→200}. With {3, 3} and {200, 100}, the second pair is lower, so the result is {3→200}. An equal version changes nothing. A batch without repeats only ever takes the Add branch and yields the same dictionary as now.

Merging silently would hide something the sender may want to know, so the reply's Message gives the number of entries folded away: the array length less the dictionary's count. That is 1 in both examples, and a sequence number sent three times counts as 2. Message is left alone when the count is zero, so ordinary batches, and two empty arrays, get no new text. The return code is still Exchange_OK for a merged batch. A client that treats any non-empty Message as a failure would misread this reply; that is worth checking, although these batches get no normal reply at all today.

The parameter documentation has to state the rule, because callers need to know that repeats are allowed and which version survives. The comment on the loop also has to lose its sentence about Add throwing. Tests should pin down the highest version winning in both orders, an equal repeat, the count for a triple repeat, and a batch without repeats producing the same pairs and no Message. The signature does not change, so existing calls need no adjustment.

@@ -76,8 +76,12 @@
         /// <param name="dbId">交换服务账套</param>
         /// <param name="userKey">用户Key</param>
         /// <param name="taskNo">交换任务号</param>
-        /// <param name="taskSeqs">通讯ID</param>
-        /// <param name="rowVersions">时间戳</param>
+        /// <param name="taskSeqs">通讯ID，允许重复</param>
+        /// <param name="rowVersions">时间戳，与taskSeqs按位置对应</param>
+        /// <remarks>
+        /// 同一通讯ID重复出现时只保存一条，取其中最大的时间戳，
+        /// 并在返回的Message中说明合并的条数
+        /// </remarks>
         /// <returns></returns>
         public string Set(string appkey, string dbId, string userKey, int taskNo, int[] taskSeqs, long[] rowVersions)
         {
@@ -104,13 +108,29 @@
                 else
                 {
                     // The arrays are paired by index, so taskSeqs {3, 5} with rowVersions {100,
-                    // 200} gives {3→100, 5→200}. A repeated sequence number makes Add throw, and
-                    // because Set has no try block the exception leaves the method. Two empty
-                    // arrays pass both checks and send an empty dictionary.
+                    // 200} gives {3→100, 5→200}. A repeated sequence number keeps its highest row
+                    // version, whatever the order of the pairs: {3, 5, 3} with {100, 200, 150}
+                    // gives {3→150, 5→200}. Two empty arrays pass both checks and send an empty
+                    // dictionary.
                     Dictionary<int, long> eventSeqsDic = new Dictionary<int, long>();
                     for (int i = 0; i < taskSeqs.Length; i++)
                     {
-                        eventSeqsDic.Add(taskSeqs[i], rowVersions[i]);
+                        long heldVersion;
+                        if (!eventSeqsDic.TryGetValue(taskSeqs[i], out heldVersion))
+                        {
+                            eventSeqsDic.Add(taskSeqs[i], rowVersions[i]);
+                        }
+                        else if (rowVersions[i] > heldVersion)
+                        {
+                            eventSeqsDic[taskSeqs[i]] = rowVersions[i];
+                        }
+                    }
+
+                    // Message stays unset unless at least one entry was merged into another.
+                    int mergedCount = taskSeqs.Length - eventSeqsDic.Count;
+                    if (mergedCount > 0)
+                    {
+                        responseMessage.Message = string.Format("已合并重复序号{0}条", mergedCount);
                     }
 
                     // OK is set before the store call, and nothing the call returns is checked.
